Dialogue changes can only be picked up by editing the "dialogs" resource and rebuilding. Save already writes the dialogues to dialogs.xml in streaming assets, but loading never looks at that file, so the save/load pair does not round-trip. When that file exists, the game should load dialogues from it, and otherwise keep using the built-in resource as it does now.

LoadInstance builds an XmlSerializer and loads the "dialogs" TextAsset through Resources.Load. It wraps text.text in a StringReader and an XmlTextReader with no resolver, deserializes, and caches the result in s_dialogs. Save goes the other way. It serializes s_dialogs, or a two-entry sample with keys "start" and "start2", to Application.streamingAssetsPath + "/dialogs.xml". The two never meet. A dialogue written out or hand-edited in streaming assets has no effect until someone copies it into the resource, and the header comment describes exactly that one-way arrangement.

The fix belongs in LoadInstance, at the point where the XML text is obtained. I first check whether the file at the same path Save uses exists. If it does, I read it with File.ReadAllText. If not, I fall back to the TextAsset exactly as today. Everything downstream stays as it is: the StringReader, the XmlTextReader with XmlResolver set to null, the cast, the caching and the catch that logs and returns null. Both sources only produce a string, and the parsing does not care where it came from. I build the path with the same concatenation Save uses rather than Path.Combine, so the two cannot drift apart in separator handling. I keep it inline instead of adding a shared helper because Save is not meant to change. I also considered a separate reload entry point or a second public loader. But DialogWnd only ever calls LoadInstance and then walks m_arDialogs, so extending the one method keeps every caller working with no changes.

On some platforms streamingAssetsPath is not a plain directory. It sits inside a package on Android and is a URL on WebGL. File.Exists probably returns false there, and the resource path is used, so those builds behave as before. If the file exists but is unreadable or malformed, File.ReadAllText or Deserialize throws. The existing catch logs it and returns null, the same outcome as a missing resource today. One consequence to note: a stale dialogs.xml left over from an earlier Save, such as the two-entry sample, now takes precedence over the resource. That is the intended trade-off for editing, but worth knowing. The caching is untouched, so after a successful load the file is not read again in that run, like the resource.

The header comment claims LoadInstance reads only the "dialogs" resource. It needs rewording to name both sources and the order in which they are tried.

Take two examples. With no dialogs.xml in streaming assets, LoadInstance returns whatever the resource holds, both before and after the change. If that file exists and contains an extra entry with key "intro", today's code ignores it and returns only the resource's entries. The new code returns the file's list, including "intro". A test should cover three cases. First, with the file absent, the result matches the resource. Second, with the file present, its entries win. Third, a call to Save followed by a fresh load returns the same keys that were saved.

@@ -1,7 +1,8 @@
 /*
  * XML-serializable dialogue data. Each named entry maps a key to the first of a chain of replicas
- * linked through m_next. One static instance is shared. LoadInstance deserializes it once from the
- * "dialogs" text resource and caches it. Save writes the cached instance to dialogs.xml in
+ * linked through m_next. One static instance is shared. LoadInstance deserializes it once and
+ * caches it, reading dialogs.xml from streaming assets when that file exists and the "dialogs"
+ * text resource otherwise. Save writes the cached instance to dialogs.xml in
  * streaming assets, or a two-entry sample when nothing has been loaded.
  */
 using System;
@@ -88,8 +89,18 @@
 			
 			try {
 				XmlSerializer serializer = new XmlSerializer(typeof(Dialogs));
-				TextAsset text = Resources.Load("dialogs") as TextAsset;
-				TextReader reader = new StringReader(text.text);
+				string strXml = null;
+				string strPath = Application.streamingAssetsPath + "/dialogs.xml";
+				// Prefer the file written by Save so edited dialogs load without rebuilding resources.
+				// Where streamingAssetsPath is not a plain directory, File.Exists is false and the
+				// resource is used.
+				if(File.Exists(strPath)) {
+					strXml = File.ReadAllText(strPath);
+				} else {
+					TextAsset text = Resources.Load("dialogs") as TextAsset;
+					strXml = text.text;
+				}
+				TextReader reader = new StringReader(strXml);
 				XmlTextReader xmlReader = new XmlTextReader(reader);
 				// With no resolver, the reader does not fetch external resources such as DTDs that
 				// the XML refers to.
